Reading a mailbox with many unseen messages is slower than it needs to be, because after each message is saved a separate command is sent to the IMAP server just to mark that one message as seen. On a remote or slow server this roughly doubles the number of round trips per acquisition. Messages that have been saved should be marked seen in a few grouped requests instead. The existing guarantees must hold: a message is never marked seen before its files are saved, a failed message stays unseen, and flagging failures are still reported per message.

The acquisition loop in recuperaDocumenti handles the unseen UIDs one at a time. For each one it calls cartella.GetMessage(uid), builds the document with creaDocumento, and then calls cartella.AddFlags(uid, MessageFlags.Seen, true) right away. Each AddFlags is its own UID STORE command, and the client waits for the server's reply before it moves on. So a run over N unseen messages costs N fetches plus N stores, and the stores carry almost no data. On a high-latency server, which is common for certified mail providers, those stores are pure waiting time inside the hottest loop of this source.

I want to keep marking seen only after a successful save, but send the flags for many messages in one command. IMAP allows a STORE on a UID set, and MailKit's AddFlags has an overload that takes an IList<UniqueId> and sends it as one compact set. The loop collects the UIDs whose files are saved into a list. When the list reaches a fixed size it flags them all at once, and after the loop it flags whatever is left before Disconnect.

One alternative the code suggests is a single AddFlags after the whole loop. I am not taking that. If the connection drops partway through a long run, nothing would be flagged, and every message already saved would be acquired again next time. With a group size of 50, at most 50 saved messages can miss their flag in that case, while the STORE round trips still drop by about fifty times. The other option is to fetch messages in bulk as well. That would change how much is held in memory at once and how per-message errors are isolated, so I leave GetMessage as it is.

Errors need care. Today an AddFlags failure lands in the same catch as a fetch failure. It appends "Errore sul messaggio " plus the UID to messaggioRitorno and the detail to eccezione. The document has already been added to risultati, so it stays in the result while the message remains unseen. The new helper, marcaLetti, keeps that contract. If the grouped STORE throws, it appends the same two texts for every UID of the group, and the documents stay in risultati. The only visible difference is ordering: a flagging error now shows up in the messages when its group is flushed, not right after that message's fetch. The helper takes messaggioRitorno and eccezione by ref. Both out parameters are assigned at the top of the method, so passing them by ref is legal. The helper clears the list either way, so a failed group is not retried over and over, and an empty list sends nothing.

Take 120 unseen messages. The current code sends 120 FETCH and 120 STORE commands. The new code sends 120 FETCH and 3 STORE commands, for groups of 50, 50 and 20. Now say the fetch of message 7 throws. It is reported as before, its UID never enters the list, and it stays unseen. The 50 UIDs of messages 1 to 6 and 8 to 51 are flagged together once the list reaches 50.

The flush check sits after the try/catch, so it runs whether or not the current message succeeded, and it runs before fa.eseguiPasso(). The progress bar still advances once per message. The final flush runs before Disconnect, inside the using block, while the folder is still open in ReadWrite mode.

The comment inside the loop says the message stays unseen "until the files are saved and the flag is set below". The method summary says each one is marked seen once its files are saved. I am rewording both to describe marking in groups, and I am adding a constant, MessaggiPerMarcatura, so the group size is named and documented next to the fields.

A test against a fake or local IMAP server should pin down several things. First, after a run over more messages than one group, every saved message is seen. Second, a message whose fetch fails stays unseen. Third, the number of STORE commands equals the ceiling of successes divided by 50. Fourth, a forced STORE failure reports every UID of that group in messaggioRitorno while still returning their documents.

@@ -24,6 +24,10 @@
         /// True for a certified-mail (PEC) mailbox.
         /// </summary>
         private bool Pec;
+        /// <summary>
+        /// Number of saved messages marked seen together with a single STORE command.
+        /// </summary>
+        private const int MessaggiPerMarcatura = 50;
 
         public ImapMailSource(parametriAcquisizione parametri, bool pec) : base(parametri)
         {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Connects, reads the unseen messages of serverFolder (INBOX when empty) and marks each one
-        /// seen once its files are saved. A failed connection, login or folder gives null with the
+        /// Connects, reads the unseen messages of serverFolder (INBOX when empty) and marks seen the
+        /// ones whose files are saved, in groups of MessaggiPerMarcatura with one command per group
+        /// (the last group before disconnecting). A failed connection, login or folder gives null with the
         /// message; an error on a single message is appended to the messages, leaves that message
         /// unseen and does not stop the others.
         /// </summary>
@@ -109,24 +114,30 @@
                     eccezione = messaggioRitorno + " " + e.Message + " - " + e.StackTrace;
                     return null;
                 }
+                List<UniqueId> daMarcare = new List<UniqueId>();
                 fa.impostaMassimo(uids.Count, "Lettura messaggi...");
                 foreach (UniqueId uid in uids)
                 {
                     try
                     {
-                        // GetMessage fetches with BODY.PEEK, so the message stays unseen until the
-                        // files are saved and the flag is set below.
+                        // GetMessage fetches with BODY.PEEK, so the message stays unseen until its
+                        // files are saved and its group is flagged below.
                         MimeMessage messaggio = cartella.GetMessage(uid);
                         risultati.Add(creaDocumento(messaggio, uid.Id.ToString()));
-                        cartella.AddFlags(uid, MessageFlags.Seen, true);
+                        daMarcare.Add(uid);
                     }
                     catch (Exception e)
                     {
                         messaggioRitorno += "Errore sul messaggio " + uid.Id + "\r\n";
                         eccezione += "Errore sul messaggio " + uid.Id + " " + e.Message + " - " + e.StackTrace + "\r\n";
                     }
+                    if (daMarcare.Count >= MessaggiPerMarcatura)
+                    {
+                        marcaLetti(cartella, daMarcare, ref messaggioRitorno, ref eccezione);
+                    }
                     fa.eseguiPasso();
                 }
+                marcaLetti(cartella, daMarcare, ref messaggioRitorno, ref eccezione);
                 try
                 {
                     client.Disconnect(true);
@@ -214,6 +225,31 @@
         }
 
         /// <summary>
+        /// Marks seen with a single STORE command the messages whose files are already saved, then
+        /// empties the list. On failure every message of the group is reported and stays unseen.
+        /// </summary>
+        private static void marcaLetti(IMailFolder cartella, List<UniqueId> daMarcare, ref string messaggioRitorno, ref string eccezione)
+        {
+            if (daMarcare.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                cartella.AddFlags(daMarcare, MessageFlags.Seen, true);
+            }
+            catch (Exception e)
+            {
+                foreach (UniqueId uid in daMarcare)
+                {
+                    messaggioRitorno += "Errore sul messaggio " + uid.Id + "\r\n";
+                    eccezione += "Errore sul messaggio " + uid.Id + " " + e.Message + " - " + e.StackTrace + "\r\n";
+                }
+            }
+            daMarcare.Clear();
+        }
+
+        /// <summary>
         /// Strips path and reserved characters (Windows rules on every platform) from a name; an
         /// empty result gives predefinito.
         /// </summary>
